Whether the current trip counts as old is decided purely by calendar date, so a trip opened late in the evening becomes "old" a few minutes after midnight. The class's own comment points out this case. For crews whose shifts run past midnight, this is the wrong cut-off. We want the hour at which a new working day begins to be configurable on the session manager. It should default to midnight so nothing changes unless someone opts in. Invalid hours should be rejected, and the day comparison should not give mixed answers around the boundary.

Today `TripIsOld` returns false when `_userSession.HasTripId` is false. Otherwise it takes `_userSession.TripOpenedDate` and compares its `Year`, `Month` and `Day` with `System.DateTime.Now`, and any difference makes the trip old. The doc comment above the property spells out the consequence. A trip opened at 23:50 is old at 00:05 the next day, even though only 15 minutes have passed. That is the gap I want to close. Midnight is hard-wired as the only day boundary, so a shift that crosses midnight always looks stale in its final hours.

The code suggests a few ways to fix this. One is to swap the calendar test for an elapsed-time test, such as "older than N hours". That changes the meaning of the property completely and would stop a trip from going stale at a predictable moment of the day. Another is to pass the hour through the constructor. The class is built by MvvmCross's `ConstructAndRegisterSingleton<IUserSessionManager, UserSessionManager>()`, which injects every constructor parameter from the container, so a plain `int` parameter is a poor fit there. I keep the constructor as it is and add a public settable `DayStartHour` on the concrete class, backed by `_dayStartHour`. Its default of 0 keeps every existing caller on midnight. The interface stays untouched, so the registration line still compiles and behaves as before.

The setter accepts 0 to 23 and throws `System.ArgumentOutOfRangeException` for anything else. A value of 24 or a negative hour has no sensible meaning as the start of a day, and failing early is better than a property that silently never or always reports old.

The comparison moves into a private helper, `WorkingDayOf`. It takes a moment and returns the calendar date of the working day that moment belongs to. If the hour is below `_dayStartHour`, the moment belongs to the previous day. `TripIsOld` then compares the working day of the opened date with the working day of now. With an hour of 0 the condition `moment.Hour < 0` is never true, so the helper returns `moment.Date`. Comparing two `.Date` values is exactly the old year, month and day test, which means the default behaviour is preserved. The new body also reads `System.DateTime.Now` once instead of up to three times. The old expression could read the clock on either side of midnight and mix fields from two different days. That small race disappears as a side benefit.

One edge case needs care. `AddDays(-1)` on `DateTime.MinValue.Date` throws. An unset opened date is probably `MinValue`, so the helper only steps back a day when the date is above `DateTime.MinValue`. Such a trip still compares as old against any real "now", which matches the current result. The `Kind` of the values does not matter, because `!=` on `DateTime` compares ticks, just as the field-by-field comparison ignored it.

Here is the example from the doc comment. The trip was opened on 9 March at 23:50 and it is now 00:05 on 10 March. The present code compares day 9 with day 10 and returns true. The new code with `DayStartHour` 0 also returns true. With `DayStartHour` 4, the opened time maps to 9 March because 23 is not below 4. Now also maps to 9 March because 0 is below 4. The property returns false, and it turns true at 04:00. A second case shows the other side. A trip opened at 01:30 on 10 March with an hour of 4 belongs to 9 March, so it becomes old at 04:00 the same calendar day. That is intended, because it was part of the previous shift. The present code would call it current until midnight.

Three comments have to change. The doc comment on `TripIsOld` now describes working days and gives both the default and the offset example. The file header no longer says "calendar day" without qualification. The new property and helper each get their own summary. `ClearTripIfOld` and `ExitIfTripIsOld` only read `TripIsOld`, so they pick up the new rule without any change.

Tests should pin down the following. With the default hour, 23:50 against 00:05 the next day is old and two times on the same date are not. With hour 4, the same pair is not old, 03:59 is still current and 04:00 is old. An opened time of 01:30 maps to the previous day. `DayStartHour` values of -1 and 24 throw. A `MinValue` opened date with a non-zero hour does not throw and reports old. No trip id still gives false regardless of the hour.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the current trip was opened on an earlier calendar day than today. It reads the
+ * Decides whether the current trip was opened on an earlier working day than today; by default a
+ * working day is a calendar day, but it can be set to begin at a later hour. It reads the
  * trip id and opened date from the injected user session. The translation service is resolved
  * lazily from the MvvmCross container.
  */
@@ -40,10 +41,30 @@
         /// </summary>
         private ITranslationService TranslationService => _translationService ?? (_translationService = Mvx.IoCProvider.Resolve<ITranslationService>());
 
+        private int _dayStartHour;
         /// <summary>
-        /// With no trip id the answer is false. Otherwise the trip counts as old when its stored
-        /// local opened date falls on a different year, month or day from now. A trip opened at
-        /// 23:50 is already old at 00:05 the next day, although only 15 minutes have passed.
+        /// Hour of the day (0-23) at which a new working day begins for <see cref="TripIsOld"/>.
+        /// Defaults to 0, i.e. midnight.
+        /// </summary>
+        public int DayStartHour
+        {
+            get => _dayStartHour;
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "DayStartHour must be between 0 and 23.");
+                }
+                _dayStartHour = value;
+            }
+        }
+
+        /// <summary>
+        /// With no trip id the answer is false. Otherwise the trip counts as old when the working day
+        /// of its stored local opened date differs from the working day of now. A working day starts
+        /// at <see cref="DayStartHour"/>; with the default of 0 that is midnight, so a trip opened at
+        /// 23:50 is already old at 00:05 the next day. With DayStartHour set to 4 the same trip stays
+        /// current until 04:00.
         /// </summary>
         public bool TripIsOld
         {
@@ -55,10 +76,25 @@
                 }
                 else
                 {
-                    var tripDate = _userSession.TripOpenedDate;
-                    return tripDate.Year != System.DateTime.Now.Year || tripDate.Month != System.DateTime.Now.Month || tripDate.Day != System.DateTime.Now.Day;
+                    var tripDay = WorkingDayOf(_userSession.TripOpenedDate);
+                    var today = WorkingDayOf(System.DateTime.Now);
+                    return tripDay != today;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the calendar date of the working day that <paramref name="moment"/> belongs to.
+        /// Times before <see cref="DayStartHour"/> count towards the previous day.
+        /// </summary>
+        private System.DateTime WorkingDayOf(System.DateTime moment)
+        {
+            var day = moment.Date;
+            if (moment.Hour < _dayStartHour && day > System.DateTime.MinValue)
+            {
+                day = day.AddDays(-1);
+            }
+            return day;
         }
 
         public void ClearTripIfOld()
